The alter and view modes of the company form are prepared by two near-identical methods. Each sets the page title, reads the Id from the query string, looks up the row and reports errors the same way. Any fix to that lookup or its error handling has to be made twice. Both modes should share one path and differ only where they really differ, with no change in what users see.

When the page first loads, the switch in `Page_Load` sends the alter action to `PreparaAlteracao` and the view action to `PreparaVisualizacao`. The two methods are copies with small differences. Each sets the master page `Titulo` and converts `Request.QueryString["Id"]` into `codigo`. Each finds the row through `FindByIDEMPRESA` on `DadosPesquisa`, wraps the whole body in the same try/catch and sends the error to `Utilitarios.Alerta(txtCodigo, ...)`. They differ in only three ways: the title text, whether `Utilitarios.PreparaAlteracao` or `Utilitarios.PreparaVisualizacao` fills the form, and view mode also disables `btnSalvarFechar` and `btnSalvarNovo`. With two copies, a change to the Id parsing or the error reporting can easily reach one mode and miss the other.

I'll fold both into one private method. It takes the title and a flag saying whether the page is read-only, and branches only at the point where the two copies differ. The switch in `Page_Load` then calls that method with "Alterar Empresas"/false or "Visualizar Empresas"/true. I also thought about pulling out only a helper that returns the row and keeping the two wrappers. That would leave the try/catch and the alert call duplicated, and those are exactly the parts I want in one place. I also thought about passing the `AcoesPagina` value instead of a bool. But the title would still be a second argument, and the method would gain a dependency on an enum value it only ever compares once. An explicit flag reads more plainly at the call site.

The order of operations has to stay the same, because it affects the edge cases. In view mode the buttons are disabled only after `Utilitarios.PreparaVisualizacao` returns. If the Id parse or the lookup throws, the exception jumps to the catch and the buttons stay enabled, just as they do today. The comment about view mode leaving the history button enabled moves with the branch and stays true. The comment above the old alter method, which says a missing Id becomes 0 and non-numeric text raises FormatException, now describes the shared method, and it still holds for both modes.

Two examples. With the view action and Id "7", the current code sets the title to "Visualizar Empresas", sets `codigo` to 7, fills the form read-only and disables both save buttons. The new method with the flag set does the same things in the same order. With the alter action and Id "abc", `Convert.ToDecimal` throws. Today the alert shows the error message and the form is left unfilled, and the shared method does exactly that too. A missing Id still becomes 0 in both modes.

No other part of the page refers to the two removed methods. They are private and are only called from the switch, so nothing outside the page is affected. A test should load the page in view mode and check that both save buttons are disabled and the history button is not. It should also load it in alter mode and check that all three stay enabled. Finally, it should confirm that a non-numeric Id produces the alert in either mode.

@@ -66,11 +66,11 @@
                         break;
 
                     case AcoesPagina.Alterar:
-                        this.PreparaAlteracao();
+                        this.PreparaEdicao("Alterar Empresas", false);
                         break;
 
                     case AcoesPagina.Visualizar:
-                        this.PreparaVisualizacao();
+                        this.PreparaEdicao("Visualizar Empresas", true);
                         break;
                 }
 
@@ -112,36 +112,28 @@
         }
 
         /// <summary>
+        /// Shared by alter and view modes: sets the title, loads the row for the query-string Id
+        /// and fills the form, read-only when visualizar is true.
         /// Convert.ToDecimal turns a missing Id into 0 and throws FormatException for non-numeric
         /// text. That exception, like any other thrown here, is caught and shown as an alert.
         /// </summary>
-        private void PreparaAlteracao()
+        private void PreparaEdicao(string titulo, bool visualizar)
         {
             try
             {
-                ((Cadastro)Master).Titulo = "Alterar Empresas";
+                ((Cadastro)Master).Titulo = titulo;
                 codigo = Convert.ToDecimal(Request.QueryString["Id"]);
                 DsEMPRESA.EMPRESARow r = ((DsEMPRESA.EMPRESADataTable)DadosPesquisa).FindByIDEMPRESA(codigo);
-                Utilitarios.PreparaAlteracao(Page, r);
-            }
-
-            catch (Exception erro)
-            {
-                Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(erro));
-            }
-        }
-
-        private void PreparaVisualizacao()
-        {
-            try
-            {
-                ((Cadastro)Master).Titulo = "Visualizar Empresas";
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                DsEMPRESA.EMPRESARow r = ((DsEMPRESA.EMPRESADataTable)DadosPesquisa).FindByIDEMPRESA(codigo);
-                Utilitarios.PreparaVisualizacao(Page, r);
-                // View mode disables both save buttons but leaves the history button enabled.
-                btnSalvarFechar.Enabled = false;
-                btnSalvarNovo.Enabled = false;
+
+                if (visualizar)
+                {
+                    Utilitarios.PreparaVisualizacao(Page, r);
+                    // View mode disables both save buttons but leaves the history button enabled.
+                    btnSalvarFechar.Enabled = false;
+                    btnSalvarNovo.Enabled = false;
+                }
+                else
+                    Utilitarios.PreparaAlteracao(Page, r);
             }
 
             catch (Exception erro)
